An animal that has been set up and is then told to play its push animation ends up running the push clip twice. Init loops it on track 1, while a plain PlayPushAnimation() call starts another endless loop on track 0. The two drift apart, and the animal pays for both for as long as it lives.

Each animal should have a single push loop, shared by Init and the plain call. A plain call while the loop is running should leave it undisturbed, and should start it again if something else has taken its track. Init should still begin the clip afresh, and callers that explicitly name another track should still get that track.

Init starts the push clip with SetAnimation on track 1, non-looping, and attaches a Complete delegate that forwards the state, track index and loop count to PlayPushAnimation. That method starts the clip again on whatever track it is given and subscribes itself to the new entry. As long as the event drives it, the index stays 1 and everything is consistent. The weak spot is the signature: _trackIndex defaults to 0, so a direct call without arguments does not join the loop Init has begun.

I know that WAnimalObjectCtrl does both: it calls Init(_wheelIndex) on the component and also calls PlayPushAnimation() with no arguments. So the default matters in practice. Once both calls have happened, track 1 and track 0 each hold a push entry, and each entry's Complete handler restarts the clip on its own track. Neither loop has an end condition, so nothing here ever brings the count back to one.

Take Init(2) followed by PlayPushAnimation(). Under the present lines Init puts push on track 1, then the plain call evaluates SetAnimation with index 0 and puts a second push there. When track 0 completes, the handler receives 0 and restarts on 0; when track 1 completes, it receives 1 and restarts on 1. Spine applies higher tracks over lower ones, so the second loop is probably mostly hidden on screen, which makes the fault easy to miss. It still costs update work, and any events keyed in the clip would fire from both tracks.

The smallest remedy is to change the default from 0 to 1. That removes the second track, but it has a side effect I do not want: a plain call in the middle of a cycle would replace the entry on track 1 and snap the animal back to the first frame. Today the plain call leaves track 1 alone, so the visible loop runs on smoothly. I want to keep that, which means the plain call has to recognise a loop that is already running.

For that I keep the entry last started on the push track in push_entry and compare it with what GetCurrent returns for PUSH_TRACK. Comparing entries is more exact than comparing animation names: an entry called push that somebody else started would not carry our completion handler, and mistaking it for our loop would let the animal stop after one pass. The null test on push_entry is needed because an empty track also yields null, and two nulls must not count as a running loop.

This check cannot sit in the method that serves as the completion handler. When Complete fires, the finishing entry is probably still the current one on its track, so the check would report a running loop and the restart would never happen. I therefore separate the roles: OnPushComplete always restarts on the track it is handed, PlayPushAnimation decides whether a start is needed, and StartPush does the actual SetAnimation and subscription for both of them and for Init. Init goes straight to StartPush, so calling it again still begins the clip from its start, as it does now.

With the new lines, Init(2) followed by PlayPushAnimation() gives one entry on track 1. The plain call arrives with _trackIndex equal to 1, IsPushRunning finds push_entry current, and the method returns; track 0 is never touched. If another clip has been set on track 1 in the meantime, GetCurrent returns that clip's entry, the comparison fails, and the plain call starts push again on track 1. A call such as PlayPushAnimation(null, 0, 0) still starts and loops on track 0, because the check applies only to PUSH_TRACK and StartPush stores push_entry only for that track.

I considered passing true for the loop argument and dropping the completion handler altogether. It would be shorter, but it changes how each cycle begins, since every pass is currently a fresh SetAnimation and may be blended by the skeleton's mix settings. That is a visual question separate from the duplicate loop, so I leave the restart mechanism as it is. The public method keeps its name and parameter types, so existing calls still compile. One difference remains for a caller that explicitly passes track 1 during a running loop: it used to restart the clip and now leaves it alone, because that call cannot be told apart from a plain one.

A test should call Init and then PlayPushAnimation(), and check that track 0 is still as it was and that the entry on track 1 is the same object as before the second call. It should then advance the state past the end of the clip and check that a new push entry sits on track 1, which covers the restart path. Two more cases are worth pinning down: a foreign clip on track 1 followed by a plain call, which must bring push back, and an explicit index of 0, which must still play there.

@@ -1,7 +1,7 @@
 /*
  * Loops an animal's Spine push animation and, on first setup, gives it a wheel to push. Init
- * starts the clip and hooks its completion to PlayPushAnimation, which restarts the clip and
- * re-subscribes itself. If no WheelObjectRun is found among the children, Init builds a shadow
+ * starts the clip on PUSH_TRACK and OnPushComplete restarts it each time it ends, so a single
+ * loop keeps running. If no WheelObjectRun is found among the children, Init builds a shadow
  * image placed by the object's name and hangs a new WheelObjectRun under it.
  */
 using DG.Tweening;
@@ -14,17 +14,18 @@
     private SkeletonGraphic skg_push { get; set; }
     private WheelObjectRun wor { get; set; }
 
+    // The track the push loop runs on, shared by Init and a plain PlayPushAnimation call.
+    private const int PUSH_TRACK = 1;
+    // The entry last started on PUSH_TRACK, kept so that a running loop can be recognised.
+    private TrackEntry push_entry { get; set; }
+
     public void Init(int _wheelIndex) {
         //动画轨道
         if (skg_push == null) {
             skg_push = GetComponent<SkeletonGraphic>();
         }
-        // The push clip plays once on track 1, and the Complete handler passes that same track
-        // index on, so the loop stays on track 1.
-        TrackEntry animation = skg_push.AnimationState.SetAnimation(1, PushWheel_AnimationNameEnum.push.ToString(), false);
-        animation.Complete += delegate (Spine.AnimationState _state, int _trackIndex, int _loopCount) {
-            PlayPushAnimation(_state, _trackIndex, _loopCount);
-        };
+        // Init always begins the clip from its start, even if the loop is already running.
+        StartPush(PUSH_TRACK);
 
         if (wor == null) {
             wor = transform.GetComponentInChildren<WheelObjectRun>();
@@ -45,11 +46,28 @@
         transform.localScale = Vector3.one * 0.8f;
     }
 
-    public void PlayPushAnimation(Spine.AnimationState _state = null, int _trackIndex = 0, int _loopCount = 0) {
+    public void PlayPushAnimation(Spine.AnimationState _state = null, int _trackIndex = PUSH_TRACK, int _loopCount = 0) {
+        // A loop already running on PUSH_TRACK goes on without a jump back to the first frame.
+        if (_trackIndex == PUSH_TRACK && IsPushRunning()) {
+            return;
+        }
+        StartPush(_trackIndex);
+    }
+
+    private void OnPushComplete(Spine.AnimationState _state, int _trackIndex, int _loopCount) {
+        // The finished entry may still be the current one here, so restart without asking
+        // IsPushRunning.
+        StartPush(_trackIndex);
+    }
+
+    private void StartPush(int _trackIndex) {
         TrackEntry animation = skg_push.AnimationState.SetAnimation(_trackIndex, PushWheel_AnimationNameEnum.push.ToString(), false);
         // Each restart creates a new TrackEntry, so the handler has to be attached again for the
         // loop to continue.
-        animation.Complete += PlayPushAnimation;
+        animation.Complete += OnPushComplete;
+        if (_trackIndex == PUSH_TRACK) {
+            push_entry = animation;
+        }
     }
 
     private Vector3 SetShadowPos() {
@@ -76,4 +94,9 @@
         return pos;
     }
 
+    private bool IsPushRunning() {
+        // An empty track gives null as well, so an unset push_entry must not count as a match.
+        return push_entry != null && skg_push.AnimationState.GetCurrent(PUSH_TRACK) == push_entry;
+    }
+
 }
